A buff effect only finishes when some other code calls ReSetBuffEffectData, so a buff with a known length needs its own timer elsewhere, and a missed call leaves the effect running. Let a buff effect carry an optional duration in seconds, settable on the component in the inspector or passed as a third argument to SetBuffEffectData, after which it ends by itself in the usual way, end clip included. It should also be possible to give a running buff a new duration without starting it again. Effects with no duration must behave as they do today.

The header sums up the life of this component: SetBuffEffectData starts it, ReSetBuffEffectData asks it to finish, and Update plays the end clip and destroys the object. Nothing in that cycle knows about time. The component's settings next to EndAnimation are clips only, and SetBuffEffectData takes a base object and an offset, so a caller who knows that a buff lasts five seconds has nowhere to put that number. The state comment in Update says the same from the other side: state 2 waits for the end request, however long that takes.

Take a buff with a start clip, started when Time.time is 10 and meant to last 5 seconds. Under the present lines, if nobody calls ReSetBuffEffectData, it is still in state 2 at 15 and at 100. With a lifetime of 5, LifeTimeEnd becomes 15. A frame at 14.98 changes nothing, and a frame at 15.01 requests the end. If the buff is already in state 2, the end clip begins in that same Update, because the check stands before the states are handled.

I want expiry to be just another source of the existing end request, not a second way to die. Update therefore calls ReSetBuffEffectData when the time is up and leaves the states alone. Destroying the object with a delayed Destroy would be shorter, but it would cut off the end clip and could not be moved later. The lifetime consequently measures the time until the end is requested, and the end clip plays after it; the comment on LifeTime says so, since someone tuning a prefab will wonder.

For the clock I prefer a stored end time over adding up Time.deltaTime. The first Update after a start would otherwise count a frame that partly lies before the call, and a buff whose object is inactive for a while would stop ageing. With a timestamp, such a buff expires on its first Update after it is active again, which is what a duration should mean. Time.time is scaled, so a game paused through the time scale also pauses the countdown.

The value can come from two places. LifeTime on the component suits effects whose length never varies, and the three-argument SetBuffEffectData suits lengths that come from skill data. The monster, supporter and object action code all start buffs with two arguments, and that form stays and picks up LifeTime. Its default of 0 means no limit, so existing prefabs keep waiting for ReSetBuffEffectData. Passing 0 or a negative number explicitly also means no limit, even when the component has a time set.

Refreshing needs its own entry point. Calling SetBuffEffectData again clears IsEffectEnd and starts the effect over, which probably replays the start clip on a buff that is merely being prolonged. SetBuffEffectLifeTime touches only the clock: the buff above, given 5 seconds again at 13, now ends at 18. It does not withdraw an end that has already been requested, because by then the end clip may be playing; reviving a finishing buff remains a job for SetBuffEffectData.

A lifetime shorter than the start clip is safe. With a 2 second clip and a lifetime of 1, the request arrives at 11, but state 1 still waits for the clip to end before state 2 acts on it, just as with an early ReSetBuffEffectData. One thing has to be checked before timed buffs are used widely: some callers fetch this component from objects kept in BuffEffectList, and an effect that ends itself may leave a destroyed entry there. That cannot arise until somebody sets a duration.

Tests should pin down that a two-argument start with LifeTime at 0 never ends unprompted, that a timed buff still plays its end clip before it disappears, and that a start with an explicit 0 overrides a time set on the component. A further case should prolong a looping buff, checking that the old end time passes without effect and the new one holds.

@@ -1,7 +1,8 @@
 /*
  * Keeps a buff effect at a fixed offset from the object it belongs to and plays its start, loop
  * and end animation clips in order. SetBuffEffectData starts it, and ReSetBuffEffectData asks it
- * to finish. Update then plays the end clip and destroys the object.
+ * to finish. A buff with a lifetime also asks for its own end once that time has passed. Update
+ * then plays the end clip and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
     public AnimationClip StartAnimation;
     public AnimationClip LoopAnimation;
     public AnimationClip EndAnimation;
+
+    // Seconds from SetBuffEffectData until the buff asks for its own end. The end clip plays after
+    // that time. 0 or less means no limit, so the buff runs until ReSetBuffEffectData is called.
+    public float LifeTime = 0.0f;
+
+    bool IsLifeTimeLimited;
+    float LifeTimeEnd;
 
     GameObject BaseObject;
     Vector3 RePosition;
@@ -39,6 +47,13 @@
         if (BaseObject != null)
         {
             transform.position = BaseObject.transform.position + RePosition;
+        }
+
+        // A buff whose lifetime is over requests its end in the same way as an outside caller, so
+        // the states below treat both alike.
+        if (IsLifeTimeLimited && Time.time >= LifeTimeEnd)
+        {
+            ReSetBuffEffectData();
         }
 
         if (StartAnimation != null)
@@ -98,6 +113,25 @@
 
         BaseObject = _BaseObject;
         RePosition = _RePosition;
+
+        SetBuffEffectLifeTime(LifeTime);
+    }
+
+    public void SetBuffEffectData(GameObject _BaseObject, Vector3 _RePosition, float _LifeTime)
+    {
+        // The given time takes the place of the one set on the component, also when it is 0 and
+        // so removes the limit.
+        SetBuffEffectData(_BaseObject, _RePosition);
+        SetBuffEffectLifeTime(_LifeTime);
+    }
+
+    public void SetBuffEffectLifeTime(float _LifeTime)
+    {
+        // The time counts from this call. Only the clock changes, so a running buff can be
+        // prolonged or shortened without playing its start clip again. An end that was already
+        // requested is not taken back.
+        IsLifeTimeLimited = _LifeTime > 0.0f;
+        LifeTimeEnd = Time.time + _LifeTime;
     }
 
     public void ReSetBuffEffectData()
